GridBasic gives every column a header that does nothing when it is clicked, so users of long lists cannot bring rows into the order they need. Let a column definition opt in with sortable="true". Clicking such a header should sort the bound list by that column, ascending first and reversed on the next click, and the header should show the current direction. The row the user was on should stay current. Columns without the attribute, columns shown through a lookup source, and lists that cannot sort themselves should behave as they do today.

Every column that BuildColumns makes gets SortMode set to NotSortable, whatever its definition says. The grid therefore neither sorts on a header click nor draws an arrow, and the definition has no attribute to ask for it. The class comment names field, title, width, format, type and readonly, and nothing about order. Someone with a long list in front of them is left with whatever order the task loaded.

The definition is the natural place for the option, because each screen already says there what its columns are. ColumnData reads readonly by comparing the attribute with "true", and I read sortable the same way. A missing attribute comes back as an empty string, which is not "true", so every existing definition stays unsortable. I keep the property without a public setter, since I see no need to flip it at run time, and a setter would mean another rebuild of the columns.

The obvious shortcut is to give these columns the Automatic mode and let DataGridView do the rest. I prefer Programmatic with my own handler for two reasons. The comment on BoundList_ListChanged already records that Mono's grid has its own ways with bound columns, so I would rather not lean on its built-in sorting. And the automatic route gives me no hold on which row is current afterwards. Programmatic also serves as the one mark that a column can be sorted, so the click handler and the arrow drawing both test the same thing.

The sorting itself belongs to the bound list, not to the grid. IBindingList has SupportsSorting and ApplySort for exactly this, and a DataView or a BindingSource over one supports them. I don't write a comparer or reorder a caller's plain list, because that would change data the caller owns. For a list that reports no sorting, such as a plain List or a BindingList that does not override it, the click ends quietly with the rows as they were.

To reach that list I go through ListBindingHelper.GetList, which turns a DataTable into its view and leaves a BindingSource as it is. A currency manager from the control's BindingContext could also supply the list, but asking a container control for its BindingContext before it has a parent creates a private one. The glyphs are refreshed when DataSource is assigned, which may well happen before the control is placed on a form. Reading them must not have that side effect.

I keep no record of the sorted column in the grid. IsSorted, SortProperty and SortDirection on the list already hold it, and a second copy could go stale when a caller sorts the list directly or when the columns are built again. Because BuildColumns clears the columns, the arrow vanishes with the old header cells, so it has to be restored after each build. Assigning a new DataSource needs the same refresh, and so does a Reset from the bound list, which is what a DataView raises when its order changes.

Take a column with field="Amount" and sortable="true" over a DataView holding 30, 10 and 20 in that order, with the first row current. Under the present lines the column is NotSortable and a click on its header leaves 30, 10, 20. Under the new ones the list is not yet sorted, so GetSortOrder gives None and the direction becomes Ascending: the rows read 10, 20, 30 with an upward arrow. A second click finds Ascending and applies Descending, giving 30, 20, 10.

The current row matters in that example. Before sorting, the record with 30 is at index 0, and afterwards it is at index 2. If nothing were done, the grid could stay at the same position and land on the record with 10, and whatever follows the selection would show the wrong record. So I take DataBoundItem of the current row first, ask the list for its new index, and make that row current again.

For the cell I use the clicked column, not the first visible one. A user who has scrolled sideways to reach a header would otherwise be thrown back to the left edge when the current cell moves. Moving the current row can raise SelectedRowChanged during a sort, possibly more than once. The patient history control subscribes to that event, but it sees the extra calls only if one of its columns opts in, and the last row it hears about is the one the user was on.

Lookup columns need an exception. When a column has a DataSource and a ValueMember, BuildColumns makes a combo column that shows the DisplayMember while the cell holds the value. Sorting ids 1, 2, 3 whose texts are "West", "East", "North" would produce an order that looks like none at all. Sorting by the shown text is beyond what the bound list can do, so such a column stays NotSortable even with the attribute, and a comment there says why.

A cell may still be open for editing when the header is clicked. The handler calls EndEdit first and sorts only if that succeeds, so refused input neither disappears nor moves to another row. Only the left button counts. Once a DataView is sorted it keeps its order live, so editing a value in the sorted column can move its row; that comes with sorting at the list and affects only grids that opt in.

Some smaller cases fall out of the same checks. The claims errors grid sets DataSource to null, and there GetList returns null and both the click and the arrows have nothing to do. A field the list does not have gives no property descriptor, so the click is ignored. A caller's sort over several columns reports no single SortProperty, so no arrow shows, and the first click replaces that sort with an ascending one. Names are compared without regard to case, in the lookup of the property and in the arrow alike, so the two cannot disagree.

The classes that build on this grid inherit the option. GroupingGrid overrides or calls OnColumnsBuilt, and it probably relies on its rows arriving in group order, so whether sortable makes sense in its definitions still has to be checked. Nothing changes for it without the attribute. I refresh the arrows after OnColumnsBuilt so that anything a derived grid does to the columns is already in place.

A test should bind a small DataTable with one sortable and one ordinary column and check the modes first: Programmatic for one, NotSortable for the other and for a sortable column given a lookup source. Then it should raise the header click twice and check both orders, the glyph and that the same record is current. Setting Columns again must keep the arrow, sorting the view directly must move it, and a plain list must come through a click unchanged. Finally, a click while a cell holds input it refuses must leave the order alone.

@@ -11,8 +11,10 @@
     /// <summary>
     /// Grid whose columns come from a columns element, one column child per grid column:
     /// field (the bound member), title (header, the field when missing), width, format, type
-    /// ("checkbox" for a tick box, "link" for clickable text, otherwise plain text) and readonly
-    /// ("true": the column takes no input, where the grid itself does). Ticking a box
+    /// ("checkbox" for a tick box, "link" for clickable text, otherwise plain text), readonly
+    /// ("true": the column takes no input, where the grid itself does) and sortable ("true": a
+    /// click on the header sorts the bound list by the column, where the list can sort; the next
+    /// click turns the order around). Ticking a box
     /// raises ColumnValueChanged; clicking link text raises LinkClicked; double-clicking a row
     /// raises DoubleClick with the cell (DoubleClickCellEventArgs).
     /// </summary>
@@ -38,6 +40,7 @@
             _grid.CellContentClick += Grid_CellContentClick;
             _grid.SelectionChanged += delegate { if (SelectedRowChanged != null) SelectedRowChanged(this, EventArgs.Empty); };
             _grid.KeyDown += Grid_KeyDown;
+            _grid.ColumnHeaderMouseClick += Grid_ColumnHeaderMouseClick;
             _grid.CellDoubleClick += delegate(object s, DataGridViewCellEventArgs e) { if (e.RowIndex >= 0) OnDoubleClick(new DoubleClickCellEventArgs(new UltraGridRow(_grid.Rows[e.RowIndex].DataBoundItem, e.RowIndex), e.ColumnIndex < 0 ? string.Empty : _grid.Columns[e.ColumnIndex].DataPropertyName)); };
             Controls.Add(_grid);
             ActiveControl = _grid;
@@ -77,6 +80,7 @@
                 bound = value as IBindingList;
                 if (bound != null)
                     bound.ListChanged += BoundList_ListChanged;
+                ShowSortGlyphs();
             }
         }
 
@@ -171,7 +175,11 @@
                 column.Name = data.Field;
                 column.DataPropertyName = data.Field;
                 column.HeaderText = data.Title;
-                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+                // A lookup column shows other text than the value it is bound to; rows sorted by
+                // that value would look unordered, so its header never sorts.
+                column.SortMode = data.Sortable && !(column is DataGridViewComboBoxColumn)
+                    ? DataGridViewColumnSortMode.Programmatic
+                    : DataGridViewColumnSortMode.NotSortable;
                 column.ReadOnly = data.ReadOnly;
                 if (data.Width > 0)
                     column.Width = data.Width;
@@ -182,6 +190,7 @@
                 _grid.Columns.Add(column);
             }
             OnColumnsBuilt();
+            ShowSortGlyphs();
             ApplyReadOnlyLook();
         }
 
@@ -189,12 +198,15 @@
         /// A bound list that takes other fields (a BindingSource given its source or member after
         /// the grid was bound to it, as the payment's encounters and service lines are) has the
         /// columns bound again: Mono's grid keeps each column on the field it found when bound,
-        /// and shows a column it found none for empty.
+        /// and shows a column it found none for empty. A list that is reset may have another
+        /// order, so the headers show its sorting again.
         /// </summary>
         private void BoundList_ListChanged(object sender, ListChangedEventArgs e)
         {
             if (e.ListChangedType == ListChangedType.PropertyDescriptorChanged)
                 BuildColumns();
+            else if (e.ListChangedType == ListChangedType.Reset)
+                ShowSortGlyphs();
         }
 
         /// <summary>
@@ -202,6 +214,84 @@
         /// </summary>
         protected virtual void OnColumnsBuilt()
         {
+        }
+
+        #endregion
+
+        #region Sorting
+
+        /// <summary>
+        /// The bound list when it can sort itself, or null. It is asked for without the
+        /// BindingContext, which a control without a parent would create for itself.
+        /// </summary>
+        private IBindingList GetSortableList()
+        {
+            IBindingList list = ListBindingHelper.GetList(_grid.DataSource) as IBindingList;
+            return list != null && list.SupportsSorting ? list : null;
+        }
+
+        /// <summary>
+        /// How the list is sorted by the column; None when it is unsorted, sorted by another
+        /// field or by several.
+        /// </summary>
+        private static SortOrder GetSortOrder(IBindingList list, DataGridViewColumn column)
+        {
+            if (list == null || !list.IsSorted)
+                return SortOrder.None;
+            PropertyDescriptor sorted = list.SortProperty;
+            if (sorted == null || !string.Equals(sorted.Name, column.DataPropertyName, StringComparison.OrdinalIgnoreCase))
+                return SortOrder.None;
+            return list.SortDirection == ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending;
+        }
+
+        /// <summary>Shows on the sortable headers the order the bound list has now.</summary>
+        private void ShowSortGlyphs()
+        {
+            IBindingList list = GetSortableList();
+            foreach (DataGridViewColumn column in _grid.Columns)
+            {
+                if (column.SortMode == DataGridViewColumnSortMode.Programmatic)
+                    column.HeaderCell.SortGlyphDirection = GetSortOrder(list, column);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the bound list by the column: ascending, or descending when it is ascending
+        /// already. The item of the current row stays current.
+        /// </summary>
+        private void SortByColumn(DataGridViewColumn column)
+        {
+            IBindingList list = GetSortableList();
+            if (list == null)
+                return;
+            PropertyDescriptor property = ListBindingHelper.GetListItemProperties(list).Find(column.DataPropertyName, true);
+            if (property == null)
+                return;
+
+            object item = _grid.CurrentRow == null ? null : _grid.CurrentRow.DataBoundItem;
+            list.ApplySort(property, GetSortOrder(list, column) == SortOrder.Ascending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending);
+            ShowSortGlyphs();
+
+            int index = item == null ? -1 : list.IndexOf(item);
+            if (index < 0 || index >= _grid.Rows.Count)
+                return;
+            // The cell of the clicked column: any other could scroll the grid sideways.
+            _grid.CurrentCell = _grid[column.Index, index];
+            _grid.Rows[index].Selected = true;
+        }
+
+        private void Grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+                return;
+            DataGridViewColumn column = _grid.Columns[e.ColumnIndex];
+            if (column.SortMode != DataGridViewColumnSortMode.Programmatic)
+                return;
+            // An open cell is committed first; when it refuses its input the order stays.
+            if (_grid.EndEdit())
+                SortByColumn(column);
         }
 
         #endregion
@@ -314,7 +404,14 @@
                 _format = element.GetAttribute("format");
                 int.TryParse(element.GetAttribute("width"), out _width);
                 _readOnly = element.GetAttribute("readonly") == "true";
-            }
+                Sortable = element.GetAttribute("sortable") == "true";
+            }
+
+            /// <summary>
+            /// The definition's sortable: a click on the header sorts by the column. Without
+            /// effect while the column shows its cells through a DataSource.
+            /// </summary>
+            public bool Sortable { get; private set; }
 
             public string Field { get { return _field; } }
             public string Title { get { return _title; } }
